When a player buys a random item, the shared price is taken on the click, but the item is only unlocked after about three seconds of roulette. If the button is disabled in between, the diamonds are gone, nothing is unlocked and the close button stays hidden. A refresh during the roll can also briefly allow a second paid click.

A paid roll must always leave the player owning an item, and only one roll may run at a time. The charge must match the current price and balance. The roulette should slow down towards its winner, and should not spin when only one item is left.

The random purchase is split across two moments. OnClicked subtracts priceFlipManTaxiTrain from the diamond count and starts RandomSelection. That coroutine then runs thirty steps of 0.1 seconds, and only after the last one does it assign uiShopItem and call DOBuyAndUnlockAndSelectAndUse. For about three seconds the player has paid and owns nothing, and the only record of the debt is a local variable inside a running coroutine.

Unity stops coroutines when their game object is deactivated, so that record is easy to lose. Hiding the close button removes the obvious way out of the shop, but anything else that deactivates the button or one of its parents ends the coroutine silently. The diamonds stay spent, and closeButton stays inactive because the line that shows it again never runs.

Take three locked items, a price of 500 and a balance of 800. Today a click brings the balance to 300 and the roulette starts. If the button goes inactive after one second, the loop dies around its tenth step, the balance stays at 300 and all three items are still locked. With the new behaviour the winner is already settled at the click, at index 29 % 3, which is 2 in the shuffled list. The same interruption unlocks that item and shows the close button again.

The root fix is therefore to decide the winner before taking the money and to keep it in a field. StartRoll finds the locked items, shuffles them, works out which one the last step will land on, and only then charges. The roulette becomes pure presentation of a result that already exists, and any code that ends it early knows what is owed.

I considered charging at the end of the roll instead, which would make an interruption harmless without extra state. It has two drawbacks. The balance would no longer drop on the tap, as it does now, and a player who sees the roulette heading for an unwanted skin could back out and try again for free. Unlocking the winner at the click is the other option, but changing that flag probably updates the item's view, which would give the result away before the animation has played.

So the debt is settled in OnDisable. It sets isUnlocked on the winner before anything else, so a failure in the later visual clean-up cannot cost the player the item. After that it kills the tweens, resets the scales, puts the lock icons right, shows the close button and raises the unlock event. It deliberately does not select the item or call its OnClick. The screen is going away at that point, and swapping the skin in use during teardown is more than the player needs. They own the item and can pick it next time.

OnDisable also fires when only the component is disabled, and in that case Unity keeps coroutines running. Without StopCoroutine the roulette would carry on and hand the item over a second time, so the handle is stored and stopped explicitly. When a scene unloads, some of the item views may already be destroyed, so each one is checked before its transform is touched. A process that is killed outright never reaches OnDisable, and that case is not covered here.

The second weakness is that nothing says a roll is in progress. The loop calls DisableLogic(false) twice per step, which only makes sense as a defence against something switching the button back on. REFRESH is public, and both EnableMe overloads call it, so tapping an item during the roll probably reaches it. If the remaining balance covers the price, the button is live again until the next step, up to 0.1 seconds later, and a click in that gap charges again and starts a second coroutine.

An isRolling flag replaces that tug of war. REFRESH checks it first and keeps the button off while a roll is running, and StartRoll returns immediately if one is active. The repeated DisableLogic calls in the loop can then go. The flag has to be cleared before the winner is handed over, because the REFRESH calls that follow must be able to turn the button on again.

The charge itself also rests on trust. The comment on priceFlipManTaxiTrain says that REFRESH must have run on the current list before a click, and the list branch of OnClicked subtracts the number without comparing it to the balance. If the balance falls to 400 while the button still offers a price of 500, a click today leaves it at -100. StartRoll runs REFRESH itself and returns when the price exceeds the balance, so the same click leaves 400 untouched. The check for having nothing left to buy also moves ahead of the payment. Today it runs inside the coroutine, after the diamonds have been taken.

Pacing belongs in the same rewrite because it decides where the roulette stops. The present steps are all equally long, so the last one looks like any other and the result arrives abruptly. The new wait grows with the square of the progress, from 0.04 to 0.22 seconds. Over thirty steps that adds up to roughly 3.03 seconds, plus some rounding to whole frames, so the roll lasts about as long as before but visibly settles on the winner.

With a single locked item the present loop pulses that one item thirty times, although there is nothing to choose. The new roll takes one step in that case. The winner's index is 0 % 1, which is 0, and the item is handed over after about 0.04 seconds. The two shuffles with three idle frames between them become one shuffle, because the result must be known before payment. Provided Shuffle is uniform, every locked item keeps the same chance.

Some smaller pieces follow from this. The exact type check that picks the skin or choreography event moves into a helper, so that a finished roll and an interrupted one raise the same event. After an interruption the button is still dimmed, so OnEnable runs REFRESH once when it comes back. The System.Linq import served only the ToList call that disappears. The hub scene fetches this component by its type and the shop manager holds it in a field, so both keep working, since the class name and its public members do not change.

Tests should pin down the interruption first: start a roll with three locked items, deactivate the button part way, and expect exactly one item unlocked, one charge and a visible close button. Another should call REFRESH and OnClicked during a roll and expect no second charge. I would also cover a balance that drops below the price before the click, a list with one locked item, and an undisturbed roll, which must end with the chosen item unlocked, selected and in use.

@@ -1,14 +1,14 @@
 /*
  * Runs the shop's buy button in one of two modes chosen by A/B-test flags. In FUNRACE it buys one
- * chosen item at that item's own price. In FLIPMAN and TRAINTAXI it charges one shared price for a
- * whole list, then picks a random locked item with a short roulette animation. EnableMe sets the
- * target and calls REFRESH, which works out the price and turns the button on or off. Both modes
- * end in DOBuyAndUnlockAndSelectAndUse, which deselects the other skins and marks the bought item
- * as unlocked, selected and in use.
+ * chosen item at that item's own price. In FLIPMAN and TRAINTAXI it picks a random locked item from
+ * a whole list, charges one shared price, then reveals the item with a short roulette animation.
+ * EnableMe sets the target and calls REFRESH, which works out the price and turns the button on or
+ * off. Both modes end in DOBuyAndUnlockAndSelectAndUse, which deselects the other skins and marks
+ * the bought item as unlocked, selected and in use. Only a roulette cut short by OnDisable ends
+ * differently: its item is unlocked, but not selected.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TalroDor.DrawClimber;
 using AlleRen.Reward;
 using DG.Tweening;
@@ -23,12 +23,25 @@
     public List<UIShopItem> listShopItems;
     public TextMeshProUGUI textPrice;
     /// <summary>
-    /// REFRESH sets this price and OnClicked later subtracts it, so REFRESH must have run on the
-    /// current list before a click.
+    /// REFRESH sets this price. StartRoll runs REFRESH again before subtracting it, so the price
+    /// charged always belongs to the current list.
     /// </summary>
     public int priceFlipManTaxiTrain;
     public List<UIShopItem> listToUse;
 
+    private const int RollStepCount = 30;
+    // Seconds to wait after the first and after the last roulette step.
+    private const float RollFastDelay = 0.04f;
+    private const float RollSlowDelay = 0.22f;
+
+    /// <summary>
+    /// True from the moment a roll is paid for until its winner is handed over.
+    /// </summary>
+    private bool isRolling;
+    private bool rollWasInterrupted;
+    private UIShopItem rollWinner;
+    private Coroutine rollRoutine;
+
     public void EnableMe(UIShopItem uiShopItem)
     {
         this.uiShopItem = uiShopItem;
@@ -43,6 +56,48 @@
         REFRESH();
     }
 
+
+    private void OnEnable()
+    {
+        if (rollWasInterrupted)
+        {
+            rollWasInterrupted = false;
+            REFRESH();
+        }
+    }
+
+    /// <summary>
+    /// Disabling the button cuts a running roulette short. The roll is already paid for, so its
+    /// winner is unlocked here, while the skin in use stays as it is.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        // Disabling only the component would leave the coroutine running.
+        StopCoroutine(rollRoutine);
+        isRolling = false;
+        rollWasInterrupted = true;
+        // Unlocking comes first, so nothing that follows can cost the player the paid item.
+        rollWinner.scriptableShopElement.isUnlocked = true;
+
+        // When a whole scene goes away, some of these objects can be destroyed already.
+        foreach (var rollItem in listToUse)
+        {
+            if (rollItem)
+            {
+                rollItem.transform.DOKill();
+                rollItem.transform.localScale = Vector3.one;
+                rollItem.infoItem.lockedObject.SetActive(!rollItem.scriptableShopElement.isUnlocked);
+            }
+        }
+        if (rollWinner) rollWinner.REFRESH();
+        if (closeButton) closeButton.SetActive(true);
+        RaiseUnlockEvent(rollWinner);
+    }
 
     /// <summary>
     /// In FUNRACE the button is hidden or shown outright. In the other modes it stays visible but
@@ -84,6 +139,13 @@
 
     public void REFRESH()
     {
+        // Until a paid roll ends, nothing may switch the button back on.
+        if (isRolling)
+        {
+            DisableLogic(false);
+            return;
+        }
+
         if (ABTestHandler.ABT3_MONET_FUNRACE)
         {
             //1 skin
@@ -163,16 +225,7 @@
             return;
         }
         
-        // This is an exact type check. Only PlayerSkin itself raises the skin event; any other
-        // element type, including a subclass of PlayerSkin, raises the choreography event.
-        if (uiShopItem.scriptableShopElement.GetType() == typeof(PlayerSkin))
-        {
-            SloMoEvents.onUnlockSkin.Invoke();
-        }
-        else
-        {
-            SloMoEvents.onUnlockChoreography.Invoke();
-        }
+        RaiseUnlockEvent(uiShopItem);
 
         //unselect all player choice 
         for (int i = 0; i < uiShopItem.shopList.playerModelManager.playerskins.Count; i++)
@@ -187,7 +240,7 @@
         }
 
         // Only FUNRACE pays at this point. The list modes already subtracted the shared price in
-        // OnClicked before the roll.
+        // StartRoll before the roll.
         if (ABTestHandler.ABT3_MONET_FUNRACE)
         {
             RewardManager.instance.diamondCount -= uiShopItem.scriptableShopElement.price;
@@ -208,40 +261,60 @@
     }
 
 
-    IEnumerator RandomSelection()
-    {
+    void RaiseUnlockEvent(UIShopItem unlockedItem)
+    {
+        // This is an exact type check. Only PlayerSkin itself raises the skin event; any other
+        // element type, including a subclass of PlayerSkin, raises the choreography event.
+        if (unlockedItem.scriptableShopElement.GetType() == typeof(PlayerSkin))
+        {
+            SloMoEvents.onUnlockSkin.Invoke();
+        }
+        else
+        {
+            SloMoEvents.onUnlockChoreography.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Picks the winner, takes the payment and starts the roulette, in that order.
+    /// </summary>
+    private void StartRoll()
+    {
+        if (isRolling || listShopItems == null)
+        {
+            return;
+        }
+
+        // The balance or the list can have changed since the button was last turned on.
+        REFRESH();
+        var listLocked = listShopItems.FindAll(p => p.scriptableShopElement.isUnlocked == false);
+        if (listLocked.Count <= 0 || priceFlipManTaxiTrain > diamondCount)
+        {
+            return;
+        }
+
+        listToUse = listLocked;
+        listToUse.Shuffle();
+        // The roulette wraps around the list, so its last step decides the winner. With four
+        // locked items that is index 29 % 4 = 1. A single item needs no spin.
+        int steps = listToUse.Count > 1 ? RollStepCount : 1;
+        rollWinner = listToUse[(steps - 1) % listToUse.Count];
+
+        isRolling = true;
+        DisableLogic(false);
         closeButton.SetActive(false);
-
-        DisableLogic(false);
-
-
-        List<UIShopItem> listNotUnlocked = new List<UIShopItem>(listShopItems);
-        listNotUnlocked = listNotUnlocked.FindAll(p => p.scriptableShopElement.isUnlocked == false).ToList();
-        // When nothing is locked, the button hides and the coroutine ends without buying anything.
-        if (listNotUnlocked.Count <= 0)
-        {
-            gameObject.SetActive(false);
-            yield break;
-        }
-
-        listToUse = new List<UIShopItem>(listNotUnlocked);
-        listToUse.Shuffle();
-
-        yield return null;
-        yield return null;
-        yield return null;
-
-        listToUse.Shuffle();
-
-        int count = listToUse.Count;
-        UIShopItem lastShopItem = null;
-        // Runs thirty steps of 0.1 s each in real time, about three seconds that timeScale does
-        // not affect. The index wraps with modulo, so the winner is listToUse[29 % count]; with
-        // four locked items that is index 1.
-        for (int i = 0; i < 15 * 2; i++)
-        {
-            DisableLogic(false);
-            lastShopItem = listToUse[(i) % (count)];
+        RewardManager.instance.diamondCount -= priceFlipManTaxiTrain;
+        rollRoutine = StartCoroutine(RandomSelection(steps));
+    }
+
+    /// <summary>
+    /// Plays the roll that StartRoll has decided and paid for, then hands the winner over.
+    /// </summary>
+    IEnumerator RandomSelection(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            UIShopItem lastShopItem = listToUse[i % listToUse.Count];
             lastShopItem.transform.DOKill();
             lastShopItem.transform.localScale = Vector3.one;
             // Killing earlier tweens and resetting the scale first means each pulse of +0.25, out
@@ -250,12 +323,16 @@
             lastShopItem.infoItem.lockedObject.SetActive(false);
             TalroDor.Internal.HapticHelper.LightImpact();
 
-            yield return new WaitForSecondsRealtime(0.1f);
-            DisableLogic(false);
+            // The waits grow towards the winner. Thirty of them take about three seconds in real
+            // time, which timeScale does not affect.
+            float progress = i / (float)(RollStepCount - 1);
+            yield return new WaitForSecondsRealtime(Mathf.Lerp(RollFastDelay, RollSlowDelay, progress * progress));
             if (lastShopItem) lastShopItem.infoItem.lockedObject.SetActive(true);
         }
 
-        uiShopItem = lastShopItem;
+        // Cleared before the handover, so that REFRESH can turn the button back on.
+        isRolling = false;
+        uiShopItem = rollWinner;
         DOBuyAndUnlockAndSelectAndUse();
         REFRESH();
         closeButton.SetActive(true);
@@ -275,13 +352,7 @@
         }
         else if (ABTestHandler.ABT3_MONET_FLIPMAN || ABTestHandler.ABT3_MONET_TRAINTAXI)
         {
-            if (listShopItems != null)
-            {
-                DisableLogic(false);
-
-                RewardManager.instance.diamondCount -= priceFlipManTaxiTrain;
-                StartCoroutine(RandomSelection());
-            }
+            StartRoll();
         }
 
         RewardManager.RefreshUIDiamond();
